An employee sent in from an outside system only has its NationalCode, Mobile and Phone checked for length. Ten letters pass as a national code, a mistyped code passes, and any eleven characters pass as a phone number. The same number typed in Persian or Arabic digits is also kept as a different string from its Latin form.

Validation should refuse a national code that cannot be real, a Mobile that is not a number starting with 09, and a Phone that is not a number starting with 0, naming the field at fault. These three values should always be held in Latin digits.

The class takes an employee from an outside system, and three of its fields are numbers carried as strings. NationalCode has StringLength with 10 as both bounds plus Required, and Mobile and Phone are 11 characters when present. Nothing in those rules looks at what the characters are. The class comment says the same thing plainly: it speaks of characters, not digits.

So the gap is easy to state with values. A NationalCode of "abcdefghij" has ten characters and passes. So does "0012345678", which looks right but has a wrong last digit. A Mobile of "abcdefghijk" passes as well. Bad data of this kind is cheapest to refuse at the door, while the sending system still has the record at hand and can correct it.

The national code carries its own proof. The first nine digits are weighted from 10 down to 2 and summed, and the sum is taken modulo 11. A remainder below 2 is itself the check digit; otherwise the check digit is 11 minus the remainder. For 001234567 the sum is 8 + 14 + 18 + 20 + 20 + 18 + 14, which is 112. The remainder is 2, so the last digit has to be 9. Under the new rule "0012345679" is accepted and "0012345678" is refused, while today both go through.

One family of codes slips past that arithmetic. A single digit repeated ten times always satisfies it: for 1111111111 the sum is 54, the remainder is 10, and the expected digit is 1. The same holds for the other digits, and ten zeros give remainder 0 and check digit 0. Such values are what people type when they have no code to give, so I refuse them explicitly, with a comment explaining why the checksum alone is not enough.

The second problem is the script of the digits. The senders are probably Persian-language systems, and Persian keyboards produce digits in the range U+06F0 to U+06F9, while Arabic ones produce U+0660 to U+0669. Today "۰۰۱۲۳۴۵۶۷۹" has the right length, passes, and stays as it arrived. To a person it is the same code as "0012345679", but as a string it is different, so a comparison or a uniqueness check would treat them as two people.

I could refuse anything that is not a Latin digit, but that would turn away senders whose data is correct and works today, over something that can be fixed without any loss. Converting is kinder and leaves a single form downstream. I do it in the setters of the three properties, so the value is already Latin when the attributes and the new checks read it, and no later code has to remember to convert. Anything that is not a Persian or Arabic digit is left as it stands, so "abcdefghij" still reaches validation unchanged and is refused there.

The setter also matters for requests that never go through model validation. DoctorService builds this object in code and hands it straight to AddAutomationEmployeeAsync. The properties keep their names, types and public setters, so that object initialiser compiles as before, and a value already in Latin digits comes out equal to what went in. The new checks do not run on that path unless somebody invokes the validator, just as the attributes do not, so it gains the conversion and no new refusals.

For the checks themselves I looked at RegularExpression attributes first. They would handle the two phone fields neatly, but no sensible pattern can express a weighted sum, so the national code would need code of its own anyway. A separate validation attribute would be reasonable if other requests needed it, but I have only this class in view and would rather not add a shared type for one user. Implementing IValidatableObject keeps the three rules together, next to the data they describe, and uses the annotations library already in place here.

That choice has a consequence worth knowing. The standard validator calls Validate only once the attributes are satisfied. A request with a nine-character Mobile and a bad check digit therefore hears about the length first and about the check digit on the next attempt. I accept that, because the length rules stay where they are and their own messages do not change. Each new result carries the member name, so an error is still attached to NationalCode, Mobile or Phone and not to the request as a whole.

Null needs care in two places. An omitted Mobile or Phone stays legal, so Validate skips null there. A null NationalCode belongs to Required, and Validate skips it too so it is not reported twice when somebody calls the method directly. The conversion has to let null through as well; if it threw, a request with a null code would end in an exception during binding instead of an ordinary validation error. Marking the helper with NotNullIfNotNull lets the non-nullable NationalCode and the two nullable fields share it without nullable warnings.

The digit test compares against '0' and '9' directly. char.IsDigit answers true for digits of many scripts, and the checksum subtracts '0' from each character, so a digit from a third script would yield nonsense there. With the direct comparison only the ten Latin digits count, and everything the setter did not convert is refused. The length also becomes a constant shared by the attribute and the checksum, and the checksum helper tests it before it indexes, so calling Validate by hand on a short code returns an error instead of reading past the end.

For the phone fields I keep the rules modest. Mobile must start with 09, the national mobile prefix, and Phone must start with 0 as any number with its area code does. I considered refusing a Phone that starts with 09, since the field is meant for a landline, but many people have no landline and give a mobile there. The number still reaches them, so refusing the record would do more harm than good. Numbers with a +98 prefix are 13 characters long, already fail the length rule, and continue to.

Tests should run the object through Validator.TryValidateObject with all properties validated. They should pin that "0012345679" passes, that "0012345678", "abcdefghij" and "1111111111" fail on NationalCode, and that the Persian and Arabic spellings of the good code pass and read back as "0012345679". A code with remainder 0 or 1 deserves a case too, since that is the other branch of the arithmetic. For the phones, "09120000000" passes as Mobile, "19120000000" fails in both fields, and null passes in both.

One thing remains to be checked outside this class: whether employees already stored have codes in Persian digits. If some do, an incoming record for the same person now arrives in Latin digits and will not match the old row by plain comparison. That mismatch already exists between senders using different scripts, and it can be settled separately by converting the stored values. The class comment also has to change, since "exactly 10 characters" no longer tells an integrator the whole rule.

@@ -1,15 +1,24 @@
 using VelraNo.Shared.AppEnums;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics.CodeAnalysis;
 
 namespace VelraNo.Application.DTOs.Requests.Integration
 {
     /// <summary>
     /// Employee from an outside system, with the sign-in account to create for it. NationalCode
-    /// must be exactly 10 characters. Mobile and Phone may be omitted, but when sent they must be
-    /// exactly 11.
+    /// must be exactly 10 digits with a correct check digit. Mobile and Phone may be omitted, but
+    /// when sent they must be exactly 11 digits, Mobile starting with 09 and Phone with 0. Persian
+    /// and Arabic digits in these three are converted to Latin ones as they are set.
     /// </summary>
-    public class AddIntegrationEmployeeDto
+    public class AddIntegrationEmployeeDto : IValidatableObject
     {
+        private const int NationalCodeLength = 10;
+
+        private string _nationalCode;
+        private string? _mobile;
+        private string? _phone;
+
         /// <summary>
         /// شماره پرسنلی
         /// </summary>
@@ -45,9 +54,13 @@
         /// <summary>
         /// کد ملی
         /// </summary>
-        [StringLength(10, MinimumLength = 10)]
-        [Required]
-        public string NationalCode { get; set; }
+        [StringLength(NationalCodeLength, MinimumLength = NationalCodeLength)]
+        [Required]
+        public string NationalCode
+        {
+            get => _nationalCode;
+            set => _nationalCode = ToLatinDigits(value);
+        }
 
         /// <summary>
         /// محل صدور
@@ -96,13 +109,21 @@
         /// موبایل
         /// </summary>
         [StringLength(11, MinimumLength = 11)]
-        public string? Mobile { get; set; }
+        public string? Mobile
+        {
+            get => _mobile;
+            set => _mobile = ToLatinDigits(value);
+        }
 
         /// <summary>
         /// تلفن ثابت
         /// </summary>
         [StringLength(11, MinimumLength = 11)]
-        public string? Phone { get; set; }
+        public string? Phone
+        {
+            get => _phone;
+            set => _phone = ToLatinDigits(value);
+        }
 
         /// <summary>
         /// وضعیت تاهل
@@ -148,6 +169,73 @@
         /// </summary>
         public string? DisplayJob { get; set; }
 
+        /// <summary>
+        /// Checks what the attributes cannot: the content of the national code and phone numbers.
+        /// Missing values and wrong lengths are left to the attributes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NationalCode is not null && !IsNationalCode(NationalCode))
+                yield return new ValidationResult("The NationalCode field is not a valid national code.", new[] { nameof(NationalCode) });
+
+            if (Mobile is not null && !IsNumberWithPrefix(Mobile, "09"))
+                yield return new ValidationResult("The Mobile field must contain only digits and start with 09.", new[] { nameof(Mobile) });
+
+            if (Phone is not null && !IsNumberWithPrefix(Phone, "0"))
+                yield return new ValidationResult("The Phone field must contain only digits and start with 0.", new[] { nameof(Phone) });
+        }
+
+        private static bool IsNationalCode(string value)
+        {
+            if (value.Length != NationalCodeLength || !HasOnlyLatinDigits(value))
+                return false;
+
+            // One digit repeated ten times satisfies the checksum, but is only a placeholder.
+            if (value == new string(value[0], NationalCodeLength))
+                return false;
+
+            var sum = 0;
+            for (var i = 0; i < NationalCodeLength - 1; i++)
+                sum += (value[i] - '0') * (NationalCodeLength - i);
+
+            var remainder = sum % 11;
+            var checkDigit = remainder < 2 ? remainder : 11 - remainder;
+            return value[NationalCodeLength - 1] - '0' == checkDigit;
+        }
+
+        private static bool IsNumberWithPrefix(string value, string prefix)
+            => value.StartsWith(prefix, StringComparison.Ordinal) && HasOnlyLatinDigits(value);
+
+        private static bool HasOnlyLatinDigits(string value)
+        {
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        [return: NotNullIfNotNull("value")]
+        private static string? ToLatinDigits(string? value)
+        {
+            if (value is null)
+                return null;
+
+            var chars = value.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                // Persian digits first, then Arabic ones.
+                if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                    chars[i] = (char)(chars[i] - '\u06F0' + '0');
+                else if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                    chars[i] = (char)(chars[i] - '\u0660' + '0');
+            }
+
+            return new string(chars);
+        }
+
 
     }
 }
